The station marker on the HUD slides outside its track. Its position comes from the distance this component publishes between the player and the next oil station, and that value is the raw gap. It goes negative once the player has driven past the station tile. It can also exceed one station interval when the tile is farther ahead than that. The marker should stay between its empty and full ends whatever the raw gap is. Refuelling must still trigger exactly where it does today, at a gap below 5 units.

In the Normal state, every road tile checks whether it is the station tile for the current leg. That means index 14 and a type equal to Player.stationStrip. The matching tile writes the static dis as its z minus the player's z. When that value drops below 5 it refuels, moves stationStrip on to the next type and sets PassedOilStation. The same four lines appear four times, once for each road type, and differ only in the type they check and the next stationStrip they set.

The static dis has two consumers. One is the refuel test right below the assignment. The other is the HUD: the station car marker's x is (_giftDis - SmoothMove.dis) / _giftDis * 190 - 365. _giftDis is RoadManager.ROAD_SINGLE_NUM * RoadManager.RoadOffset, which the type 2 station tile writes once. From that formula, a dis equal to _giftDis puts the marker at -365 and a dis of 0 puts it at -175. Those two values are the ends of the track.

The problem is that dis is never held to that range. Because the test is dis < 5f, the frame that triggers the refuel is often one where the player is already past the tile. At speed, the gap on that frame can easily be several units negative. That value stays in dis until the next station tile writes its own value. For the other end, nothing in these lines guarantees the next station tile starts within one interval of the player. If it starts farther ahead, dis is larger than _giftDis.

Two examples with an interval of 2300.8. If the player is 12 units past the station when it triggers, dis is -12. The marker then sits at 2312.8 / 2300.8 * 190 - 365, about -174.0, which is beyond the full end. If the next station tile is 2500 ahead, the marker sits at -199.2 / 2300.8 * 190 - 365, about -381.4, which is beyond the empty end. With the new lines, the first case publishes 0 and the marker rests at -175. The second case publishes 2300.8 and the marker rests at -365.

The obvious fix would be to clamp inside the HUD code. That would mean reworking the UI formula in another class. The value is produced here, and the HUD line reads this field directly. So I want dis itself to mean the distance on the indicator's scale: never below zero and never above one station interval. The HUD line then stays as it is.

What must not change is the refuel trigger. If I clamped dis and kept testing dis < 5f, the lower clamp to 0 would change nothing, but the upper bound would. The bound is computed from the road constants. If anything ever made that product small or zero, a clamped dis would fall under 5 at once and refuel far too early. So the decision has to use the raw gap, and only the published value gets clamped. For that reason I measure the gap into a local, clamp a copy into dis with Mathf.Clamp(gap, 0f, interval), and return gap < 5f. Mathf comes from UnityEngine, which the file already imports.

Making that split inside four copies of the same block would mean writing the local, the clamp and the comparison four times. Instead I give the measurement one private method, ReachedStation, on the tile. Each of the four branches keeps its own condition, its own AfterPassOilStation call and its own next stationStrip, exactly as now, and replaces its two measuring lines with a call to the method. The order of the branches stays the same. That matters because a branch that sets stationStrip lets the next branch in the same Update see the new value, and that behaviour is left untouched.

For the interval I compute RoadManager.ROAD_SINGLE_NUM * RoadManager.RoadOffset. That is the same expression the type 2 branch already assigns to MainGameUI._giftDis. I don't read _giftDis back, because until the type 2 station tile has run, it probably still holds its initial value. Computing the product directly gives the right bound from the very first station. The isFirst assignment of _giftDis stays as it is.

Edge cases. The frame that triggers the refuel now publishes 0, so the marker lands exactly on the full end, and it holds there until the next station tile starts writing. After that, the marker starts from the empty end or somewhere between the ends, rather than from outside the track. A gap between 0 and 5 passes through the clamp unchanged and still refuels. A gap of exactly 5 publishes 5 and does not refuel, as today. The method reads _player.transform just as the current branches do, so the null behaviour stays the same as before.

Some text has to change with it. The file header says dis holds the value of whichever tile wrote it last. That is still true, but it should now also say the value is clamped to one station interval. The Chinese comment above dis no longer describes the field well and gets an English description of the clamped meaning. The remark in the type 2 branch says dis below 5 also holds after the player has passed the tile. That now belongs to the raw gap behind ReachedStation, so I reword it.

For callers, dis keeps its name, its static float type and its public access. The HUD still reads the same field. The only difference it sees is that the value never leaves 0 to the interval. Nothing else in the program appears to write dis.

A test should pin down the following. With the player 12 units past a station tile, the station refuels once, stationStrip advances, and dis reads 0. With the player exactly on the tile, dis reads 0 and the refuel happens. With the tile 2500 ahead, dis reads the interval and there is no refuel. At 4 units ahead, dis reads 4 and the refuel happens. At 5 units ahead, dis reads 5 and there is no refuel.

@@ -4,7 +4,9 @@
  * itself ahead through RoadManager once the player is more than 200 units past it. Passing a
  * station refuels, advances stationStrip to the next type (4 wraps to 1) and sets
  * Player.PassedOilStation for 3 seconds. dis and self are static, so they hold the values of
- * whichever tile wrote them last.
+ * whichever tile wrote them last. dis feeds the station marker on the HUD, so it is kept between
+ * 0 (station reached or passed) and one station interval (ROAD_SINGLE_NUM * RoadOffset); the
+ * refuel check uses the unclamped distance.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 	Transform _transform;
 	// 加油的值
 	int addLifeValue;
-	// 加油的偏移量
+	// Distance from the player to the next oil station, clamped to 0..one station interval
+	// so the HUD station marker stays on its track.
 	public static float dis;
     private bool isFirst;
 
@@ -48,10 +51,9 @@
                     MainGameUI._giftDis = RoadManager.ROAD_SINGLE_NUM * RoadManager.RoadOffset;
                     isFirst = false;
                 }
-                dis = _transform.position.z - _player.transform.position.z;
-                // dis below 5 also holds once the player has passed the tile. Changing
+                // ReachedStation also holds once the player has passed the tile. Changing
                 // stationStrip right away stops this tile from refuelling again.
-                if (dis < 5f)
+                if (ReachedStation())
                 {
                     AfterPassOilStation();
                     Player.stationStrip = 3;
@@ -60,8 +62,7 @@
 
             if (Player.stationStrip == 3 && type == 3 && index == 14)
             {
-                dis = _transform.position.z - _player.transform.position.z;
-                if (dis < 5f)
+                if (ReachedStation())
                 {
                     AfterPassOilStation();
                     Player.stationStrip = 4;
@@ -70,8 +71,7 @@
 
             if (Player.stationStrip == 4 && type == 4 && index == 14)
             {
-                dis = _transform.position.z - _player.transform.position.z;
-                if (dis < 5f)
+                if (ReachedStation())
                 {
                     AfterPassOilStation();
                     Player.stationStrip = 1;
@@ -80,8 +80,7 @@
 
             if (Player.stationStrip == 1 && type == 1 && index == 14)
             {
-                dis = _transform.position.z - _player.transform.position.z;
-                if (dis < 5f)
+                if (ReachedStation())
                 {
                     AfterPassOilStation();
                     Player.stationStrip = 2;
@@ -113,4 +112,16 @@
         yield return new WaitForSeconds(3);
         Player.PassedOilStation = false;
     }
+
+    // Measures how far this station tile is ahead of the player. dis gets that distance held
+    // between 0 and one station interval, so the HUD station marker never leaves its track.
+    // The refuel decision uses the raw distance: true once the player is within 5 units of the
+    // tile or already past it.
+    bool ReachedStation()
+    {
+        float gap = _transform.position.z - _player.transform.position.z;
+        float stationInterval = RoadManager.ROAD_SINGLE_NUM * RoadManager.RoadOffset;
+        dis = Mathf.Clamp(gap, 0f, stationInterval);
+        return gap < 5f;
+    }
 }
